The SAML2 login button titles can only be had as a raw table keyed by LCID, next to a separate default title. A page that wants the title for its own culture has to search that table itself. A regional culture such as de-DE misses a title stored for plain German, and a culture whose title is empty yields a blank button. Let callers ask the security configuration for the title that fits a given culture, falling back to the broader language, then to the main culture, and getting null when no title exists. The existing properties must keep their results.

The configuration offers two things about the SAML2 button today: DefaultSaml2ButtonTitle, a single string, and AvailableSaml2ButtonTitles, a Dictionary from LCID to string. Neither answers the question a login page really has, which is what to write on the button for the culture it is rendering in. The page has to get from a culture to a key in that dictionary alone, and it has to know how the keys were chosen.

How they were chosen is only clear inside the loading code. The title from the main table goes in under key 9, and every further row goes in under the number in its LCID column, unless that number is 9 or already has an entry. Nine is the LCID of English without a region, so the main entry belongs to a neutral culture. The other rows can probably be neutral as well. A request culture, on the other hand, is often a regional one, and its LCID is a different number from that of its language.

Take a dictionary holding "Sign in" under 9 and "Anmelden" under 7, the LCID of neutral German. A page running in de-DE has LCID 1031. Looking up 1031 finds nothing at present, although a perfectly good German title is there. The page then either shows no localized text or drops to the default, unless its author thought of trying the parent culture. With the new lookup, 1031 misses, the parent de gives 7, and the result is "Anmelden".

The second trap is the empty entry. The main title is read with String.Empty as its fallback and still gets a key. A row without a title is probably treated the same way, so a key being present does not mean there is text to show. If French is stored under 12 as an empty string, a caller that tests only for the key gets an empty button. The new lookup treats blank as absent: fr-FR tries 1036, then 12, skips the empty value, and ends with "Sign in" from key 9.

So I add GetSaml2ButtonTitle, which takes a CultureInfo and walks from that culture through Parent until it reaches the invariant culture, returning the first title that is not blank. If the walk finds nothing, it tries the main culture. If that is blank too, it returns null. Null fits the convention of this class, whose ConsiderEmptyOrWhitespaceAsNull already turns blank text into null, and it lets the page pick its own wording for the button.

I prefer CultureInfo to a bare LCID as the parameter. The parent chain is a property of the culture object, so an integer would first have to be turned into one, and that conversion throws for numbers the platform does not know. Callers nearly always have a CultureInfo at hand anyway. Cultures that share a generic LCID are no problem either: their own number most likely misses, and the walk moves on to the parent.

The other obvious route is to fill the dictionary with extra entries for regional cultures, or to leave the blank ones out while loading. I reject both. AvailableSaml2ButtonTitles hands out that same dictionary, and whoever enumerates it, perhaps to list the configured languages, would suddenly see different keys. Resolving at lookup time leaves the stored table as it is and keeps the rule in one method.

The last step could also use DefaultSaml2ButtonTitle instead of key 9. That would mix two kinds of text, because the dictionary values pass through HtmlEncoder.HtmlEncode while the default property, judging by its separate field, probably holds the text as configured. A caller could not tell which form it got. By staying with the dictionary for every step, the method always returns encoded text, and its documentation says so. Callers must therefore write the result without encoding it a second time.

The number 9 now matters in three spots: where the main title is stored, where a culture row with that LCID is skipped, and where the new method falls back. If these ever drifted apart, the fallback would quietly look under the wrong key. I give the number a name, MainCultureLcid, and use it in all three. Its value stays 9, so the loading code puts the same titles under the same keys and skips the same row.

A few edges need a decision. A null culture gets an ArgumentNullException, since guessing the current culture would hide a mistake in the caller. The invariant culture skips the walk altogether and gets the main title. English regions such as en-US reach key 9 through their parent, so they arrive at the main title by the ordinary path. The dictionary reference is taken once at the start, so a single lookup does not switch tables if the configuration is reloaded meanwhile. The method expects loaded configuration; the documentation states this, and the code adds no special answer for the unloaded state.

Another region of the same language is deliberately not considered. If only de-DE has a title and the page runs in de-AT, the walk goes through de and ends at the main culture. Searching sideways would require an order among regions that nothing in this data provides. As for reach, GlobalConfigurationProvider exposes this very class through its SecurityConfiguration property, so pages that go through the provider can use the method without any change there.

Tests should pin down an exact regional hit winning over its language, a regional culture falling to its neutral parent, a blank entry being skipped at either level, and an unknown language ending at key 9. They should also cover null when every candidate is blank, the exception for a null culture, and a title containing an ampersand coming back encoded exactly once. A last check should confirm that AvailableSaml2ButtonTitles still contains its blank entries after a lookup.

@@ -5,11 +5,14 @@
  * instead normalized so that blank text becomes null. `Reload` also builds a table of HTML-encoded
  * login button titles, keyed by LCID, from a second per-culture request. It sets `IsInitialized`
  * only after every step succeeds, so an exception from the data load, URI parsing or localization
- * leaves the flag unchanged.
+ * leaves the flag unchanged. `GetSaml2ButtonTitle` picks the one title to show for a culture from
+ * that table: the culture itself first, then its parent cultures, then the main culture. Blank
+ * titles are passed over, and null means that no title is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using HtmlAgilityPack;
 using Valnonex.Common;
@@ -34,6 +37,11 @@
 		/// matters in both places.
 		/// </summary>
 		private const string Saml2ButtonTitleColumnName = "Saml2LoginButtonTitel";
+		/// <summary>
+		/// LCID of the main culture, English without a region. The title from the main class table
+		/// is stored under this key, and `GetSaml2ButtonTitle` falls back to it.
+		/// </summary>
+		private const int MainCultureLcid = 9;
 		private Result<PageEmbeddabilityType> _pagesEmbeddability;
 		private Result<string> _pagesEmbeddabilityAllowedOrigin;
 		private Result<string> _imageUploadFileTypes;
@@ -131,6 +139,40 @@
 		public string DefaultSaml2ButtonTitle => this._defaultButtonTitle;
 
 		public Dictionary<int, string> AvailableSaml2ButtonTitles => this._localizations;
+
+		/// <summary>
+		/// Returns the login button title that fits the given culture best. The culture itself is
+		/// tried first, then each of its parents, and at last the main culture. For example, "de-DE"
+		/// gets the title stored for "de" when it has none of its own. Blank titles count as
+		/// missing. The configuration must have been loaded before.
+		/// </summary>
+		/// <param name="culture">The culture in which the button is shown.</param>
+		/// <returns>
+		/// The title, already HTML-encoded like the values of `AvailableSaml2ButtonTitles`, or null
+		/// if neither the culture, nor its parents, nor the main culture has one.
+		/// </returns>
+		public string GetSaml2ButtonTitle(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException(nameof(culture));
+			}
+
+			// `Reload` replaces the dictionary wholesale, so one reference serves the whole lookup.
+			var titles = this._localizations;
+
+			// Every parent chain ends at the invariant culture, which stands for no language.
+			for (var current = culture; current.LCID != CultureInfo.InvariantCulture.LCID; current = current.Parent)
+			{
+				var title = FindButtonTitle(titles, current.LCID);
+				if (title != null)
+				{
+					return title;
+				}
+			}
+
+			return FindButtonTitle(titles, MainCultureLcid);
+		}
 
 		public bool IdpLogoutSign => this._idpLogoutSign.Value;
 
@@ -200,14 +242,14 @@
 					request.Load();
 
 					var mainCultureTable = request.DataSet.Tables[GlobalConfigurationSecurityClassName];
-					// The main table's title is stored under key 9 ahead of the per-culture rows,
-					// so it takes precedence over a culture row with LCID 9.
-					values.Add(9, mainCultureTable.Rows[0].GetString(Saml2ButtonTitleColumnName, String.Empty).ConvertTo(HtmlEncoder.HtmlEncode));
+					// The main table's title is stored under `MainCultureLcid` ahead of the
+					// per-culture rows, so it takes precedence over a culture row with that LCID.
+					values.Add(MainCultureLcid, mainCultureTable.Rows[0].GetString(Saml2ButtonTitleColumnName, String.Empty).ConvertTo(HtmlEncoder.HtmlEncode));
 
 					foreach (DataRow row in request.DataSet.Tables[GlobalConfigurationSecurityClassCiName].Rows)
 					{
 						var lcid = ConvertHelper.ParseInt(row["LCID"]);
-						if (9 == lcid)
+						if (MainCultureLcid == lcid)
 						{
 							continue;
 						}
@@ -235,10 +277,20 @@
 		}
 
 		/// <summary>
-		/// Shared by the SAML2 fields so that blank values become null.
+		/// Shared by the SAML2 fields and the button title lookup so that blank values become null.
 		/// </summary>
 		private static string ConsiderEmptyOrWhitespaceAsNull(string intup) =>
 			string.IsNullOrWhiteSpace(intup) ? null : intup;
+
+		/// <summary>
+		/// Returns the title stored under exactly this LCID, or null if there is no entry or the
+		/// entry is blank.
+		/// </summary>
+		private static string FindButtonTitle(Dictionary<int, string> titles, int lcid)
+		{
+			string title;
+			return titles.TryGetValue(lcid, out title) ? ConsiderEmptyOrWhitespaceAsNull(title) : null;
+		}
 
 		private static Uri ConstructUri(string rawUri) =>
 			(string.IsNullOrWhiteSpace(rawUri)) ? null : new Uri(rawUri);
